The factory-default parameter set gives the Modbus parity parameter P68 a range up to 3, although only none, odd and even (0 to 2) are defined. The range should end at even, so that nobody can choose a meaningless parity. The default stays odd.

The description of P68 defines three parity values: 0 for NONE, 1 for ODD and 2 for EVEN. When factory defaults are requested, the constructor calls SetApplianceData with 1, 0, 3, 1, 1. I read these arguments as current value, minimum, maximum, step and default; that order is inferred from the numbers and should be checked against the method. Read that way, the maximum is one higher than the last defined parity. The likely cause is that the number of options was entered where the highest option belongs.

Replacing the 3 with a 2 would be enough to correct the range, but bare numbers are what let the mismatch go unnoticed. I prefer to give the three parities named values beside the P68 description and build the call from them. The range then visibly runs from none to even, and the default visibly is odd. They fit as Int32 constants, because the call already takes integer literals and constants of that size convert just as the literals do. The step stays a plain 1, since it is a distance and not a parity.

Take 3 as an example: under the present range of 0 to 3 with step 1 it counts as a permitted setting, yet it has no meaning. With the new maximum of 2 it falls outside. EVEN, value 2, is inside the range before and after, and the current and default values both remain 1. The description key, parameter number and unit of P68 are not affected, and neither is a set built without factory defaults, because the call is skipped there.

A test should build the set with factory defaults for both extension types and pin P68 to minimum 0, maximum 2, step 1 and default 1. It is also worth checking how a previously saved set holding parity 3 is treated on loading, since it probably gets compared with this range somewhere.

@@ -267,6 +267,23 @@
         /// the description of parameter P68 wtw parameter number P68 value: Modbus parity 0:NONE, 1:ODD, 2:EVEN
         /// </summary>
         public const string P68_MODBUS_PARITY = "parameterSetDescriptionModbusParity";
+
+        // selectable values of parameter P68
+
+        /// <summary>
+        /// Modbus parity: none (lowest valid value of P68)
+        /// </summary>
+        public const Int32 MODBUS_PARITY_NONE = 0;
+
+        /// <summary>
+        /// Modbus parity: odd (factory default of P68)
+        /// </summary>
+        public const Int32 MODBUS_PARITY_ODD = 1;
+
+        /// <summary>
+        /// Modbus parity: even (highest valid value of P68)
+        /// </summary>
+        public const Int32 MODBUS_PARITY_EVEN = 2;
 
         #endregion fields, properties and constants
 
@@ -481,7 +498,7 @@
             Parameters.Add(param);
             
             param = new WTWParameterDefinition(68,  P68_MODBUS_PARITY,             false, WTWParameterDefinition.UnitType.NoUnit,   1.0);
-            if (argFactoryDefaults) param.SetApplianceData(1, 0, 3, 1, 1);
+            if (argFactoryDefaults) param.SetApplianceData(MODBUS_PARITY_ODD, MODBUS_PARITY_NONE, MODBUS_PARITY_EVEN, 1, MODBUS_PARITY_ODD);
             Parameters.Add(param);
         }
 
